Today a target group can only be fetched by its number (strNr). Import and UI code that holds only the description text has to walk the whole getObjList() result and compare getText().Trim() against the input by hand. Each caller repeats that loop, and the loops differ in how they treat case and empty texts. The class itself should offer lookup by text: find the target group for a given description, list the descriptions of all valid groups, and tell whether a group carries a given text. Whitespace and case should be handled the same way everywhere.

The class wraps a native target-group record. Its public lookup surface is small: getObjList() and getObject(string strNr) both forward with false to overloads that take a refresh flag. getText() likewise forwards to getText(false). Every lookup is keyed by number. The only way to reach a group by its human-readable description is to take the full list and compare texts yourself.

That is what the article-attribute import does. It fetches getObjList(), indexes into the array and compares oZielgruppe.getText().Trim() == strWertOrg.Trim(). The comparison is exact apart from surrounding blanks, so an input of "damen" does not find a group stored as "Damen". The GUI controls also iterate getObjList() to read the texts. The concept "find a target group by what the user typed" therefore lives in the callers instead of in the wrapper whose job it is. Each copy is free to drift on trimming, case and empty entries.

I want three things in the class. The first is a lookup that takes a text and returns the matching target group. It follows the file's pattern: a plain form that forwards false and a form that takes bRefresh. The second is a list of the trimmed texts of all valid groups, again with and without the refresh flag. The third is an instance check that says whether a given group carries a given text. All three share one normalisation step. It turns null into an empty string and trims everything else, and it lives as a small private static helper next to checkPtr.

The lookup compares trimmed texts. An exact ordinal match wins immediately. If none turns up, it falls back to the first entry that matches under OrdinalIgnoreCase. I prefer this two-step match over a plain case-insensitive search. Two groups could differ only in case, and then the one that matches what the user actually typed is the right answer, not whichever comes first in list order. An input that is null, empty or only blanks returns null straight away without touching the native list. Matching blanks against blank texts would only return an arbitrary record.

While scanning, the lookup skips entries that are null or for which isValid() is false. isValid() is already the file's notion of a usable record, and it returns the same answer as IstPersistent(). Reading the text of an invalid wrapper is probably meaningless at best. If getObjList(bRefresh) returns null, the lookup returns null and the text list returns an empty array, so callers never have to guard against null themselves.

I considered disposing the list entries that do not match, since callers wrap the result of getObject in a using block. The refresh flag on getObjList hints that the list may be cached, though. The import code also keeps entries from that array without disposing them. Disposing entries inside the lookup could pull a shared wrapper out from under another caller, so whether list entries may be disposed still has to be checked. Until then the new methods handle the list exactly as the existing callers do. The returned group is simply one of the getObjList entries, and a caller treats it the same way it would treat an element it picked from that array.

The text list keeps list order, leaves out invalid entries and leaves out entries whose trimmed text is empty. It gives the GUI code a ready set of descriptions without the per-caller loop. It returns a fresh string array on every call, so callers may sort or modify it freely.

The instance check, hatText, compares this group's trimmed text with the trimmed argument and ignores case. It returns false for an empty argument or an invalid record. It reads getText(false), like the parameterless getText(), so it does not force a refresh per call. Its return is marked with MarshalAs I1 like the other boolean members in the file.

The refresh flag in the lookup and list methods is passed both to getObjList and to getText for each entry. A caller that asks for fresh data then gets fresh texts too, not a fresh list of stale texts. The plain forms pass false, which matches how getObjList(), getObject and getText() already behave.

Two examples. Suppose the list holds a valid group with text "Damen" and the input is " Damen ". Today a caller must loop and compare "Damen" with "Damen" by hand. With the new code the lookup normalises the input to "Damen", finds the ordinal match and returns that group. Now suppose the input is "damen". Today the import's exact comparison finds nothing. With the new lookup there is no ordinal match, but the case-insensitive fallback returns the "Damen" group. If the list also held a group with exact text "damen", that one would win instead. For an input of "   ", the lookup returns null and getObjList is not called.

For the text list, suppose getObjList yields a valid "Herren", an invalid entry, and a valid entry whose text is "  ". The result is a one-element array holding "Herren". Calling hatText(" HERREN ") on the valid "Herren" object returns true, and calling it with an empty string returns false.

Nothing existing changes. getObjList(), getObject(strNr), getText(), AttribText, AttribAktiv, IstPersistent, isValid and the constructor, init and dispose paths keep their code. Every existing call compiles and behaves as before. The new methods use StringComparison and List, so the file gains using directives for System and System.Collections.Generic. The header comment gets a sentence saying the class can now also look groups up by their trimmed text. The existing sentences stay true, because number-based lookup is untouched.

A test should pin down the following. An exact match beats a case-insensitive one regardless of list order. Blank and null input return null from the lookup and false from hatText. Invalid and text-less entries never appear in the text list and are never returned by the lookup. The refresh flag reaches getText, which can be observed by changing a group's text natively and calling with true. It should also confirm that the import's existing hand comparison and the new lookup agree for every exact-text input.

I leave the import and GUI callers as they are. Moving them onto the new lookup is worth doing, but it is a separate step in other files. The case-insensitive fallback would also change which records they resolve, and that deserves its own review.

@@ -2,8 +2,11 @@
  * Wraps a native CAI_Zielgrp record that is looked up by the string strNr. getObjList, getObject
  * and getText forward to overloads with false. The target-group attribute text and active flag
  * come from Module1.ArtikelAttribute. A wrapper built from a pointer borrows it, and disposal runs
- * OnFinalize before the MDL_WrapperBase cleanup.
+ * OnFinalize before the MDL_WrapperBase cleanup. Target groups can also be looked up by their
+ * trimmed text; an exact match is preferred over one that differs only in case.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using MiroRo;
@@ -52,11 +55,88 @@
             return rVal;
         }
         /// <summary>
+        /// Returns the trimmed texts of all valid target groups in list order. Entries without
+        /// text are left out.
+        /// </summary>
+        public static string[] getTextList()
+        {
+            string[] rVal = getTextList(false);
+            return rVal;
+        }
+        public static string[] getTextList(bool bRefresh)
+        {
+            List<string> lstTexte = new List<string>();
+            AI_Zielgrp[] arrAlle = getObjList(bRefresh);
+            if (arrAlle != null)
+            {
+                foreach (AI_Zielgrp o in arrAlle)
+                {
+                    if (o == null || !o.isValid())
+                    {
+                        continue;
+                    }
+                    string strText = normText(o.getText(bRefresh));
+                    if (strText.Length > 0)
+                    {
+                        lstTexte.Add(strText);
+                    }
+                }
+            }
+            return lstTexte.ToArray();
+        }
+        /// <summary>
         /// Keyed by the string strNr, and forwards with false as the second argument.
         /// </summary>
         public static AI_Zielgrp getObject(string strNr)
         {
             AI_Zielgrp rVal = getObject(strNr, false);
+            return rVal;
+        }
+        /// <summary>
+        /// Looks up a target group by its text instead of its number. Texts are compared trimmed;
+        /// an exact match wins over one that differs only in case. Returns null for empty input
+        /// or when no valid target group carries the text.
+        /// </summary>
+        public static AI_Zielgrp getObjectByText(string strText)
+        {
+            AI_Zielgrp rVal = getObjectByText(strText, false);
+            return rVal;
+        }
+        public static AI_Zielgrp getObjectByText(string strText, bool bRefresh)
+        {
+            string strSuch = normText(strText);
+            if (strSuch.Length == 0)
+            {
+                return null;
+            }
+            AI_Zielgrp[] arrAlle = getObjList(bRefresh);
+            if (arrAlle == null)
+            {
+                return null;
+            }
+            AI_Zielgrp rVal = null;
+            AI_Zielgrp oOhneGross = null;
+            foreach (AI_Zielgrp o in arrAlle)
+            {
+                if (o == null || !o.isValid())
+                {
+                    continue;
+                }
+                string strEigen = normText(o.getText(bRefresh));
+                if (string.Equals(strEigen, strSuch, StringComparison.Ordinal))
+                {
+                    rVal = o;
+                    break;
+                }
+                if (oOhneGross == null && string.Equals(strEigen, strSuch, StringComparison.OrdinalIgnoreCase))
+                {
+                    oOhneGross = o;
+                }
+            }
+            if (rVal == null)
+            {
+                rVal = oOhneGross;
+            }
             return rVal;
         }
         unsafe public static string AttribText
@@ -84,6 +164,21 @@
             return rVal;
         }
         /// <summary>
+        /// True if this target group is valid and its trimmed text equals the trimmed strText,
+        /// ignoring case. Empty input never matches.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool hatText(string strText)
+        {
+            string strSuch = normText(strText);
+            if (strSuch.Length == 0 || !this.isValid())
+            {
+                return false;
+            }
+            bool rVal = string.Equals(normText(this.getText(false)), strSuch, StringComparison.OrdinalIgnoreCase);
+            return rVal;
+        }
+        /// <summary>
         /// IstPersistent and isValid both return istGueltig, so their results never differ.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
@@ -106,6 +201,10 @@
         protected void checkPtr()
         {
         }
+        private static string normText(string strText)
+        {
+            return strText == null ? string.Empty : strText.Trim();
+        }
         /// <summary>
         /// The base cleanup is placed in a finally block on both paths, so it runs even if
         /// OnFinalize throws.
